When the research data banks drain, the bar falls in a random number of equal slices of its start value. Those slices take no account of how many banks there are, so a step usually stops partway through a bank, or empties one bank and part of the next. The stack is meant to read as separate banks, and the drain blurs that. Please add an inspector option that makes the drain empty one bank per step, starting with the last bank that still holds progress. The requested duration must still be honoured. The option should be off by default, leaving current drains as they are.

The drain coroutine settles its shape before it starts moving. It clamps the start value, draws a step count from the minimum and maximum step settings, and later lowers progress by an equal share of the start value after each wait. The number of banks plays no part in either decision, although the view exists to show one total as a stack of banks.

The effect shows up with plain numbers. Take five full banks, a start of 1 and a draw of three steps. The present formula leaves about 0.667, then 0.333, then 0, which is roughly 3.33, 1.67 and 0 banks. The first step empties one bank and two thirds of another. A draw of five steps would land on the boundaries, but only by luck, and only because the start happens to be full.

I want a mode in which a step means one bank. With the same five full banks the drain then takes five steps and leaves 0.8, 0.6, 0.4, 0.2 and 0. A partial start needs a little care: 0.4 across four banks is 1.6 banks, so two banks hold something. The first step should clear the partly filled one and leave 0.25, and the second should clear the full one and leave 0. Under the present formula with three steps that start gives about 0.267, 0.133 and 0, and neither of the middle values sits on a bank edge.

Setting both step limits to the bank count looks like a cheaper answer, but it only works for a full start. From 1.6 banks, four equal slices are 0.4 banks each and stop at 1.2, 0.8 and 0.4. Rounding each equal slice to the nearest bank is no better, because some steps would then change nothing while others dropped two banks. Both the step count and the remaining value have to come from the banks, so I derive the count from the banks that hold progress and the remaining value from the steps still to come.

Counting those banks means rounding the start value times the bank count up to a whole number, and floating point makes that delicate. A product that ought to be exactly three can land a hair above it, and a bare ceiling would then report four and spend the first step on a change nobody can see. I subtract a tolerance of a thousandth of a bank before rounding up. A very small start could then round to zero steps, so the count never goes below one. The value left after the first step is always below the start, so the bar cannot rise during a drain.

Timing needs no separate treatment. The weights array is sized from the step count and each wait is computed from the duration, so the new count feeds into the same path and the waits keep their random variation. What does change is pace: ten full banks over two seconds average 0.2 seconds per step. That follows from holding to the requested duration, and the step limits do not apply in this mode, which the field's comment should say.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep the random step count and the equal slices, with the same expressions and the same random draw. The research panel starts its completion drain from 1 with its own duration, and that call needs no change; whoever sets up the view chooses the style in the inspector. I read the option and the bank count once at the start of the drain, so toggling it midway cannot pair one style's step count with the other's formula. With no banks there is nothing to step through, and the drain falls back to the current behaviour, which also avoids dividing by zero.

A test should pin the sequence of remaining values with the option on: a full start, the 1.6-bank start, a start exactly on a bank boundary, and a start small enough to hit the one-step floor. It should also check that with the option off the step count stays within the configured limits and the slices remain equal. The file's summary comment describes the drain, so it needs to mention both styles.

@@ -4,7 +4,8 @@
  * total fraction times the bank count. It then calls ApplyCompletedBankUnits, which gives each
  * bank its share and updates a localized percentage label and a plain "completed / total" label.
  * PlayDrainToZero and PlayDrainFromToZero animate the value down to zero in a few randomly timed
- * steps on unscaled time. Only one drain runs at a time, and the public Set methods cancel it.
+ * steps on unscaled time. The steps are equal slices of the start value, or one step per bank when
+ * drainBankByBank is on. Only one drain runs at a time, and the public Set methods cancel it.
  * Caches skip redundant work and are cleared by InvalidateVisualCache.
  */
 using System.Collections;
@@ -38,6 +39,11 @@
         /// before they are scaled to the duration.
         /// </summary>
         [SerializeField] float stepTimingJitter = 0.35f;
+        /// <summary>
+        /// When on, each drain step empties the last bank that still holds progress, so the step
+        /// count follows the banks and the min and max step settings are not used.
+        /// </summary>
+        [SerializeField] bool drainBankByBank;
 
         /// <summary>
         /// These caches let repeated calls with unchanged values skip bank and label writes;
@@ -210,9 +216,14 @@
         IEnumerator DrainToZeroStepped(float startProgress, float durationSeconds)
         {
             startProgress = Mathf.Clamp01(startProgress);
+            var bankCount = dataBanks != null ? dataBanks.Count : 0;
+            // Read once, so toggling the option during a drain cannot mix the two kinds of step.
+            var emptyWholeBanks = drainBankByBank && bankCount > 0;
             // Random.Range with int arguments excludes the upper bound, hence the +1: with 3 and 6
             // the drain has 3 to 6 steps.
-            var stepCount = Random.Range(minCompletionDrainSteps, maxCompletionDrainSteps + 1);
+            var stepCount = emptyWholeBanks
+                ? CountBanksHoldingProgress(startProgress, bankCount)
+                : Random.Range(minCompletionDrainSteps, maxCompletionDrainSteps + 1);
             var weights = new float[stepCount];
             var totalWeight = 0f;
             const float minStepWeight = 0.05f;
@@ -235,15 +246,31 @@
                     : durationSeconds / stepCount;
                 yield return WaitForUnscaledSeconds(stepDuration);
 
-                // Progress falls in equal slices of the start value whatever the timing: a start
-                // of 0.6 with 3 steps shows 0.4, then 0.2, then 0.
-                var remainingProgress = startProgress * (1f - ((index + 1f) / stepCount));
+                // Bank by bank, every step left stands for one full bank: a start of 0.4 with 4
+                // banks shows 0.25, then 0. Otherwise progress falls in equal slices of the start
+                // value whatever the timing: a start of 0.6 with 3 steps shows 0.4, then 0.2,
+                // then 0.
+                var stepsLeft = stepCount - index - 1;
+                var remainingProgress = emptyWholeBanks
+                    ? (float)stepsLeft / bankCount
+                    : startProgress * (1f - ((index + 1f) / stepCount));
                 ApplyTotalProgress01(remainingProgress);
             }
 
             // Clearing the handle here lets the next drain request start.
             ApplyTotalProgress01(0f);
             drainCoroutine = null;
+        }
+
+        static int CountBanksHoldingProgress(float totalProgress01, int bankCount)
+        {
+            // The tolerance keeps float rounding just above a whole count from adding a step that
+            // changes nothing visible.
+            const float bankUnitTolerance = 0.001f;
+            var bankUnits = totalProgress01 * bankCount;
+            // A partly filled bank counts as one: 1.6 units give 2 banks. A tiny start still
+            // needs one step to reach zero.
+            return Mathf.Max(1, Mathf.CeilToInt(bankUnits - bankUnitTolerance));
         }
 
         static IEnumerator WaitForUnscaledSeconds(float seconds)
